The rule for when a data update counts as over, progress above 0.999 or below zero, is written out twice in the startup code: once for the first-load download with the progress bar and once for the background refresh. The two can drift apart, leaving one path waiting on a signal the other accepts. Keep that rule in one place, with startup behaving exactly as it does today.

Both startup paths call ResourceManager.Instance.UpdateData with a callback that takes a float, and both test that float with f > 0.999f || f < 0f. The first-load path moves the bar through prog.SetScrollFloat(f) and calls ToScene when the test passes. The background path in CheckSqlIE has no bar and sets X_SqlMgr.Instance.isUptatingAll to false when it passes. The only real differences are whether someone wants each progress value and what happens at the end. The threshold, and the convention that a negative value also ends the update, are knowledge about UpdateData itself, yet each caller restates them.

I want one private method that starts the update and owns that test, taking an optional progress action and a finishing action. A smaller step would be a bool helper holding just the comparison, but each caller would still wrap its work in the same callback and the same if. Passing the two actions lets the call sites say only what is particular to them: the bar plus ToScene on one side, the flag on the other. I pass the bar update as a lambda rather than a method group, because that compiles whatever SetScrollFloat returns. The background path passes null for progress, so the shared method has to check for that before calling it.

Order and repetition need care. On the first-load path the bar gets the value before ToScene is called, so the shared method must report progress first and test for the end second. The present callbacks also keep no memory: every value that passes the test triggers the ending action again. I keep that and say so in the summary comment, because adding a run-once guard would change behaviour. ToScene probably copes with repeated calls on its own, and setting the flag to false twice is harmless.

Some values show the equivalence. With 0.5, the first-load path today moves the bar and does nothing else, and the background path does nothing; the same holds afterwards, since 0.5 fails both comparisons. With 1, the bar is set to 1 and ToScene is called, or the flag is cleared, before and after alike. With -1, the bar still receives -1 and the ending action still runs, so a negative report does not leave either path hanging. Exactly 0.999f does not count as finished, because the comparison is strict, and it stays strict.

A test would have to feed values through the UpdateData callback, which probably needs a stand-in for ResourceManager. It should pin down that 0.5 reaches only the progress action, that 1 and -1 reach progress first and then the ending action, that 0.999f does not finish, and that a missing progress action is accepted. The waits in CheckSqlIE and its closing StopCoroutine call are a separate matter, and I leave them as they are. The new method is private, so no other class has anything to adapt.

@@ -79,15 +79,8 @@
             // -691.2) and the size is (760, 360).
             MesSet ms = new MesSet("", false, new Rect(Vector2.down * Screen.height * 0.36f, new Vector2(Screen.width - 320, 360)), Color.clear);
             MessageB prog = MesMgr.Instance.CreateSb(ms);
-            ResourceManager.Instance.UpdateData((float f) =>
-            {
-                prog.SetScrollFloat(f);
-                //进入下一场景
-                if (f > 0.999f || f < 0f)
-                {
-                    ToScene();
-                }
-            });
+            //进入下一场景
+            DownloadData((f) => prog.SetScrollFloat(f), ToScene);
             isuisplashLoaded = true;
         }
         else { 
@@ -115,15 +108,31 @@
         {
             yield return new WaitForSeconds(0.67f);
         }
-        ResourceManager.Instance.UpdateData((float f) =>{
-            if (f > 0.999f || f < 0f)
-            {
-                // Clears the updating flag when the background update finishes or reports negative
-                // progress.
-                X_SqlMgr.Instance.isUptatingAll = false;
-            }
+        DownloadData(null, () =>
+        {
+            // Clears the updating flag when the background update finishes or reports negative
+            // progress.
+            X_SqlMgr.Instance.isUptatingAll = false;
         });
         StopCoroutine(CheckSqlIE());
+    }
+    /// <summary>
+    /// Starts the data update. onProgress may be null and gets every value; onFinished runs after
+    /// it for each value above 0.999 or below zero, so it can run more than once.
+    /// </summary>
+    private void DownloadData(System.Action<float> onProgress, System.Action onFinished)
+    {
+        ResourceManager.Instance.UpdateData((float f) =>
+        {
+            if (onProgress != null)
+            {
+                onProgress(f);
+            }
+            if (f > 0.999f || f < 0f)
+            {
+                onFinished();
+            }
+        });
     }
     private void ToScene()
     {
